When a unit leaves the harvest speed boost state, its boost effect vanishes abruptly, with every particle on screen cut off mid-flight. Let the particles already in the air die out naturally instead, so the end of the boost looks smooth. Effects without particles should still disappear immediately.

RemoveVfx passes ctrl.VfxInstance to GameObject.Destroy without a delay and then sets the field to null. For a particle effect this means emission and all live particles end together in that frame, which is the hard cut I want to avoid. Nothing gives the effect a moment to wind down.

Unity already has what this needs: stopping a ParticleSystem with StopEmitting keeps the live particles moving until their lifetime ends, and Destroy accepts a delay. I prefer that to making the state change wait, because a wait there would probably hold up whatever else follows the change. For the delay I use a fixed 1.5 seconds. Reading it from each system's start lifetime would be more exact, but lifetimes can be curves or ranges and sub-emitters complicate it further. Particles that live longer than 1.5 seconds are still cut off, which I accept.

The important detail is the stored reference. Creation is skipped while the controller holds an instance, so the field has to be cleared at once and not when the object finally goes. If the boost starts again half a second after it ended, a new effect is built while the old one finishes, and the two overlap for up to a second. The comment at the top says a state change removes everything before creating the new state's objects, so it needs a sentence about this overlap.

Take an effect with two looping particle systems: today it is destroyed in the frame the state changes; afterwards both systems stop emitting and the object goes 1.5 seconds later. An effect with no active ParticleSystem yields an empty array, so the delay is 0 and it disappears as it does now. A test should pin down that VfxInstance is null straight after removal in both cases, that the particle object survives the frame with emission stopped, and that it is gone once the delay has passed.

@@ -2,7 +2,8 @@
  * Shows a clickable icon and an effect on a unit while it is in the harvest speed boost state, and
  * opens the boost confirmation dialog for harvest speed when clicked. A state change first removes
  * everything tied to the old boost state and then creates it for the new one. The effect instance
- * is stored on the controller, so creation is skipped when one already exists.
+ * is stored on the controller, so creation is skipped when one already exists. A removed particle
+ * effect stops emitting and fades out first, so it can briefly overlap a newly created one.
  */
 using Miraren.AdorableGarden.EventsData;
 using System.Collections;
@@ -46,14 +47,24 @@
             gardenView.ViewEventBoostDialogOpen?.Invoke(eventData);
         }
 
+        // Time given to particles that are already alive when the effect is removed.
+        private const float VfxFadeOutSeconds = 1.5f;
+
         private void RemoveVfx(UnitViewCtrlBoostHarvestSpd ctrl)
         {
             if (ctrl.VfxInstance != null)
             {
-                // The effect is destroyed at once and the reference is cleared, so the next
-                // creation builds a new one.
-                GameObject.Destroy(ctrl.VfxInstance);
+                // The reference is cleared at once, so the next creation builds a new effect even
+                // while the old one is still fading out.
+                var vfx = ctrl.VfxInstance;
                 ctrl.VfxInstance = null;
+
+                var particles = vfx.GetComponentsInChildren<ParticleSystem>();
+                foreach (var particle in particles)
+                    particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+
+                // Without particles there is nothing to fade, so the effect goes immediately.
+                GameObject.Destroy(vfx, particles.Length > 0 ? VfxFadeOutSeconds : 0f);
             }
         }
 
